Buying in a versus break is too fussy about what the operator types. A row is found only by its number or its exact id, so "flash", "flash bang", the name printed beside a gun, or a plain word like "shotgun" or "medkit" all get nothing, and breaks are short. Let an operator ask by id, displayed name, common word or a clear beginning, whatever the case, spaces or punctuation. Ammunition rows should follow suit. If a request could mean several different items, or is a single letter that matches nothing whole, sell nothing. Numbers, exact ids, prices and list order must stay as they are.

Find has two ways to reach a row today. If the text parses as an integer, it is a position in the list, and anything out of range gives null. Otherwise it compares the text with each row's Id, ignoring case, and takes the first that is equal. Nothing else about a row counts, not even the Name printed for it.

That is strict for something typed against a clock. "flashbang" works, and so does "FLASHBANG", but "flash", "flash bang" and "flash-bang" all return null. Several guns have a name that differs from the id by a hyphen, a space or an extra word, so an operator who copies what is on screen gets nothing. Words like "shotgun" or "medkit" have no counterpart in the data at all.

So there are two gaps: the comparison is too literal, and the rows carry no everyday word. I want to close both inside the armoury, because it owns the ids and names. The game modes and the host take their lists from Armoury.For, and a looser match written in one of them would leave any other buyer with the strict one.

The comparison needs a common form. I reduce text to its letters and digits in lower case, so "flash-bang", "Flash Bang" and "flashbang" become the same key. Then I look in stages. The exact id comparison stays first and untouched, so every id that finds a row today finds the same row. Next comes a whole match of the key against id, name or alias. Only if that finds nothing do I try the key as the beginning of an id or alias.

Names are deliberately left out of the beginning stage. AmmoRow names its row after the gun with " ammo" behind it, so in a list holding both a gun and its ammunition, the beginning of the gun's name would fit both rows and cancel itself out. The ammunition id puts the word in front instead, so beginnings of ids keep the two apart. A whole name is still accepted, which covers someone copying the screen.

A buy spends money, so guessing has to stop somewhere. When the matches are different items the answer is null, not the first in the list. I also ask for at least two characters before a beginning counts. "g" begins only the grenade among the ids and aliases, yet a single letter is too easily a slip, and the dearest rows cost 4000 and 4500. With the aliases I have in mind, no two-character beginning in the current list fits two rows, so the ambiguity rule mostly protects mixed or later lists.

One case needs care there. AmmoRow builds the same id for a single magazine and for the full supply, since only the Full flag differs. If a list holds both, the exact id gives the first of them today, while a plain "exactly one match" rule would refuse the looser spelling of the same request. I therefore treat matches that share an id as one answer and return the first, which agrees with the exact comparison.

For the everyday words, the obvious shape is a list of aliases on each row. I prefer a single optional string. ArmouryItem is a record, so rows compare by value, and a list member would compare by reference: two ammunition rows built separately from the same gun would stop being equal once each had its own list. A string keeps that intact. One word per row is enough, because beginnings already cover most short forms, and rows with no obvious word simply have none. It is an init property and not another positional parameter, so existing constructions still fit.

Ammunition rows should follow the gun. AmmoRow already prefixes the id with AmmoWord, and I give the alias the same prefix, so "ammo shotgun" can find the ammunition row where such rows are in the list. A gun without an alias yields a row without one. How the host splits an ammunition request before it gets here still has to be checked; if it strips the word and looks up the gun, the looser matching probably helps it just the same.

Some inputs by value. "flash" is no number and equals no id, so it gives null now; afterwards its key matches nothing whole, begins only flashbang, and returns that row at 200. "shotgun" also gives null now and returns the 1700 row with 100 rounds through its alias. "12" stays null, because the list has eleven rows and a number is never read as a name. "3" is still the third row.

Empty and odd input must not slip through. Every string begins with the empty string, so a request of only punctuation would otherwise fit everything; its key is empty, fails the two-character minimum, and equals no id or name. A missing alias also reduces to an empty key, which would equal an empty request in the whole stage, so I return null for an empty key before matching at all. A null request gives null today and still does, since the key of null is empty.

Tests should pin each stage: exact ids and numbers unchanged, a displayed name with and without its punctuation, every alias, a two-character beginning that works and a single letter that does not. They should also cover a made-up list where one beginning fits two different ids and gives null, a list with both ammunition rows of one gun giving the first, and equality of two ammunition rows built from the same gun. Prices, rounds and order do not move, so what the screen draws from them stays put. What an operator is told on null is the caller's affair, and that wording probably wants a look, since null can now also mean the request was unclear.

@@ -7,11 +7,15 @@
 /// <summary>
 /// What a versus break sells, and what it costs.
 ///
-/// A buy is a gun, or the ammunition for a gun a man is already carrying.
+/// A buy is a gun, or the ammunition for a gun a man is already carrying. An operator may ask
+/// for it by number, id, name or alias, or by the beginning of an id or alias.
 /// </summary>
 public static class Armoury
 {
     public const string AmmoWord = "ammo";
+
+    /// <summary>The fewest letters and digits taken as a beginning, so that a slip buys nothing.</summary>
+    private const int ShortestBeginning = 2;
 
     /// <summary>What is on sale for a title, or nothing for a title with no armoury.</summary>
     public static IReadOnlyList<ArmouryItem> For(string title)
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// The ammunition row for a gun: a magazine at the gun's ammunition price, or the
-    /// whole supply when <paramref name="full"/> is set.
+    /// whole supply when <paramref name="full"/> is set. It can be asked for by the gun's
+    /// alias too, with the ammunition word in front.
     /// </summary>
     public static ArmouryItem AmmoRow(ArmouryItem gun, bool full)
     {
@@ -27,7 +32,12 @@
         // The row keeps the gun's weapon and rounds but costs the gun's ammunition price, with no
         // ammunition price of its own; its id is prefixed with "ammo" so it does not clash with
         // the gun's id.
-        return new(AmmoWord + " " + gun.Id, gun.Name + " ammo", gun.Weapon, gun.Rounds, gun.AmmoPrice, 0) { IsAmmo = true, Full = full };
+        return new(AmmoWord + " " + gun.Id, gun.Name + " ammo", gun.Weapon, gun.Rounds, gun.AmmoPrice, 0)
+        {
+            IsAmmo = true,
+            Full = full,
+            Alias = gun.Alias is null ? null : AmmoWord + " " + gun.Alias,
+        };
     }
 
     /// <summary>
@@ -58,7 +68,11 @@
         return null;
     }
 
-    /// <summary>The row an operator asked for, by number or by id, or nothing.</summary>
+    /// <summary>
+    /// The row an operator asked for, or nothing when no row fits or different items do.
+    /// A number is a place in the list. Otherwise an exact id wins, then a whole id, name or
+    /// alias whatever its case, spaces and punctuation, then the beginning of an id or alias.
+    /// </summary>
     public static ArmouryItem? Find(IReadOnlyList<ArmouryItem> items, string asked)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -66,8 +80,33 @@
         // number gives null rather than falling back to an id lookup.
         if (int.TryParse(asked, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number))
             return number >= 1 && number <= items.Count ? items[number - 1] : null;
-        return items.FirstOrDefault(i => string.Equals(i.Id, asked, StringComparison.OrdinalIgnoreCase));
+        var exact = items.FirstOrDefault(i => string.Equals(i.Id, asked, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+            return exact;
+
+        var key = Key(asked);
+        if (key.Length == 0)
+            return null;
+        var matches = items.Where(i => IsCalled(i, key)).ToList();
+        if (matches.Count == 0 && key.Length >= ShortestBeginning)
+            matches = items.Where(i => Begins(i, key)).ToList();
+        // Rows sharing an id, such as a magazine and the whole supply for one gun, are one answer
+        // and give the first, as the exact id does. Different items give nothing.
+        var first = matches.FirstOrDefault();
+        return matches.All(i => string.Equals(i.Id, first?.Id, StringComparison.OrdinalIgnoreCase)) ? first : null;
     }
+
+    private static bool IsCalled(ArmouryItem item, string key)
+        => Key(item.Id) == key || Key(item.Name) == key || Key(item.Alias) == key;
+
+    // Names are left out: a gun's name also begins the name of its ammunition row.
+    private static bool Begins(ArmouryItem item, string key)
+        => Key(item.Id).StartsWith(key, StringComparison.Ordinal)
+            || Key(item.Alias).StartsWith(key, StringComparison.Ordinal);
+
+    /// <summary>The letters and digits of a text in lower case, which is all that matching looks at.</summary>
+    private static string Key(string? text)
+        => text is null ? string.Empty : string.Concat(text.Where(char.IsLetterOrDigit)).ToLowerInvariant();
 
 
 	/// <summary>
@@ -76,23 +115,29 @@
 	/// </summary> 
 	public static IReadOnlyList<ArmouryItem> Igi1 { get; } =
     [
-        new("colt",      "Colt Anaconda", "WEAPON_ID_COLT",      64, 300,  40),
+        new("colt",      "Colt Anaconda", "WEAPON_ID_COLT",      64, 300,  40) { Alias = "revolver" },
         new("uzi",       "Uzi",           "WEAPON_ID_UZI",      320, 900,  60),
         new("mp5sd",     "MP5 SD",        "WEAPON_ID_MP5SD",    300, 1500, 60),
-        new("spas",      "SPAS-12",       "WEAPON_ID_SPAS12",   100, 1700, 20),
+        new("spas",      "SPAS-12",       "WEAPON_ID_SPAS12",   100, 1700, 20) { Alias = "shotgun" },
         new("ak47",      "AK-47",         "WEAPON_ID_AK47",     300, 2500, 80),
         new("m16",       "M16A2",         "WEAPON_ID_M16A2",    300, 2700, 80),
-        new("dragunov",  "Dragunov",      "WEAPON_ID_DRAGUNOV",  20, 4000, 50),
-        new("minimi",    "Minimi",        "WEAPON_ID_MINIMI",   400, 4500, 200),
-        new("grenade",   "Grenade",       "WEAPON_ID_GRENADE",    3,  300),
-        new("flashbang", "Flashbang",     "WEAPON_ID_FLASHBANG",  3,  200),
-        new("medipack",  "Medipack",      "WEAPON_ID_MEDIPACK",   1,  500),
+        new("dragunov",  "Dragunov",      "WEAPON_ID_DRAGUNOV",  20, 4000, 50) { Alias = "sniper" },
+        new("minimi",    "Minimi",        "WEAPON_ID_MINIMI",   400, 4500, 200) { Alias = "machinegun" },
+        new("grenade",   "Grenade",       "WEAPON_ID_GRENADE",    3,  300) { Alias = "frag" },
+        new("flashbang", "Flashbang",     "WEAPON_ID_FLASHBANG",  3,  200) { Alias = "stun" },
+        new("medipack",  "Medipack",      "WEAPON_ID_MEDIPACK",   1,  500) { Alias = "medkit" },
     ];
 }
 
 /// <summary>What a break offers to sell, by weapon.</summary>
 public sealed record ArmouryItem(string Id, string Name, string Weapon, int Rounds, int Price, int AmmoPrice = 0)
 {
+    /// <summary>
+    /// An everyday word an operator may ask for the row by, or null when it has none. One
+    /// string and not a list, so that rows still compare by value.
+    /// </summary>
+    public string? Alias { get; init; }
+
     /// <summary>
     /// Whether this row sells ammunition for its weapon rather than the weapon itself.
     /// </summary>
